Once UCSBASE holds a named UCS base, the command offers no way back to the empty default: a blank name only brings a warning, and anything else is taken as a name. Let the user enter a single dot to clear the preference, both at the prompt and when the value is passed directly. The command should say which name was dropped, or that nothing was set, and then finish as it does after a normal set. While a base is set, the prompt should mention the dot, and so should the empty-name warning. Ordinary names keep working as they do now.

The preference starts out empty: DefaultPath is the empty string, and its comment calls that the factory default. SetUcsbasePath is the way to change it, and that method refuses exactly this value. If the normalized name is null or whitespace, it prints a warning and returns CommandResult.Continue. The comment above the check even admits that an empty value can never be saved this way, although empty is the default. So the command can leave its initial state but cannot return to it.

The refusal itself is sensible. A name that normalizes to nothing is far more likely a slip than a wish to wipe the setting, and treating it as a clear would silently throw away a good value. What is missing is a deliberate input that means "no base". I therefore keep the warning and its Continue result, and add one explicit spelling for clearing next to it.

For that spelling I take a single dot. It is the usual way at a CAD command line to say that a text setting should hold nothing, it is short, and it is a most unlikely name for a UCS. A word such as "none" or "clear" would be worse, because this command does no strict vocabulary check and someone could really have a UCS with that name. A dot costs almost no usable names.

The check belongs in SetUcsbasePath, ahead of normalization. The name goes through SaveAsCommand.NormalizePath, which is built for save paths, and what it makes of a lone dot would still have to be checked. By looking at the raw text first I do not depend on that. It also means the RunUcsbase overload with a path, which forwards to SetUcsbasePath, understands the dot without any code of its own, and typed text probably arrives through the same method.

The comparison is on the trimmed input and must match the whole of it. " . " clears, while "A.1", ".." and "./plan" do not match and go on to normalization as they do today. A null argument becomes an empty string, does not match either, and falls through to the existing handling. A dot in quotes is also not the token; it continues down the normal path, and whatever normalization does with quotes stays its own affair.

Take a stored base WORK and the input ".". Under the present lines the dot is handed to normalization, and if it comes back unchanged, UcsbasePath becomes "." and the user has swapped one name for a meaningless one. Under the new lines the stored value becomes the empty default, the command prints UCSBASE: đã xóa "WORK". and then Finish reports the recorded value, which FormatRecorded shows as UCSBASE = (trống). because FormatPathDisplay already has a placeholder for the empty case.

Take the input "PLAN" with the same stored value. It is not the token, so it is normalized, tested for emptiness, assigned and finished by the same statements as before. If normalization leaves it alone, PLAN is stored and no clearing message appears. The only thing this user sees differently is the prompt text at the start of the command.

Clearing gets its own public method, ClearUcsbasePath, in keeping with the other static entry points here. It must read the old name before assigning, since afterwards there is nothing left to name in the message. It ends in Finish, just as a successful set does, so that the result and the closing report stay alike for both. Going through Finish also spares me a second copy of that bookkeeping, which could drift over time.

Clearing when nothing is set should not be an error. The user asked for an empty preference and gets one, so the command still finishes and simply says that there was no base to clear. I assign DefaultPath in that case too rather than returning early. If the stored value is null or only blanks, ResolvePath probably reads it as empty, and the assignment then leaves a proper default behind instead of the odd value.

An option nobody can discover is of little use, so the prompt has to mention it. Today it reads UCSBASE named UCS base <WORK>: and it becomes UCSBASE named UCS base [. = xóa] <WORK>: while a base is set. With nothing set I leave it exactly as UCSBASE named UCS base <(trống)>: because offering to clear an empty setting is noise. Building the text in FormatPrompt keeps that condition out of Start and makes it testable without a running command.

The warning is the other place where the hint matters. Someone who lands there has just given a name that came to nothing, and may well have been trying to empty the setting. So it keeps its present wording and adds that a dot clears. Its behaviour does not change: nothing is overwritten and the command stays open. The comment beside it has to change as well, since its claim that empty can never be saved would otherwise mislead the next reader.

I considered making plain Enter clear the value instead, but the class comment says that no argument means report the current preference, and that comes from the upstream command. Changing it would turn a harmless look into a loss of data. Nothing changes in what is stored either: the dot is never written, only the empty string that is already the factory value, so existing settings keep their meaning. A script that passes a lone dot as a name gets a different result, which is the point of the request.

Tests should pin down that "." and " . " turn WORK into the empty string, return the same result as a normal set, and name WORK in the message. A second clear should succeed with the other message. "A.1" must not be taken for the token, and a blank name must still return Continue with WORK intact. For the prompt, one case with an empty path and one with WORK are enough to show that the hint appears only when there is something to clear.

@@ -13,18 +13,27 @@
 /// does not switch workspace UCS). With a named UCS string → set + save immediately.
 /// String mode: no strict vocabulary check (mirrors SCHRIFT). No git UCS backup in C#.
 /// </para>
+/// <para>
+/// A single <c>.</c> clears the preference back to the empty default (C# addition); the dot
+/// itself is never stored as a name.
+/// </para>
 /// </summary>
 public sealed class UcsbaseCommand : CadCommandBase
 {
     /// <summary>Upstream factory default (<c>ucs</c> empty).</summary>
     public const string DefaultPath = "";
 
+    /// <summary>
+    /// Input that clears the preference. Empty input cannot serve for this: Enter reports the
+    /// current value, and an empty name is treated as a mistake.
+    /// </summary>
+    public const string ClearToken = ".";
+
     public override string Name => "UCSBASE";
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolvePath(ctx.Settings);
-        Prompt = "UCSBASE named UCS base <" + FormatPathDisplay(current) + ">:";
+        Prompt = FormatPrompt(ResolvePath(ctx.Settings));
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -64,22 +73,44 @@
         return CommandResult.Completed;
     }
 
-    /// <summary>Sets named UCS base path then finishes. Empty after normalize → warning, no overwrite.</summary>
+    /// <summary>
+    /// Sets named UCS base path then finishes. <see cref="ClearToken"/> → clears the preference.
+    /// Empty after normalize → warning, no overwrite.
+    /// </summary>
     public static CommandResult SetUcsbasePath(string? rawPath, CommandContext ctx)
     {
+        // Checked on the raw input, before path normalization can turn the dot into something else.
+        if (IsClearToken(rawPath))
+            return ClearUcsbasePath(ctx);
+
         // The name goes through the same normalization as SaveAs paths, so the stored name may
         // differ from what was typed.
         var normalized = NormalizePath(rawPath);
         // Input made only of whitespace, or input that normalizes to empty, gives a warning and
-        // keeps the command open. An empty value can never be saved this way, even though empty is
-        // the default.
+        // keeps the command open. It is more likely a slip than a wish to drop the stored name;
+        // going back to the empty default takes the explicit clear token above.
         if (string.IsNullOrWhiteSpace(normalized))
         {
-            ctx.Msg("UCSBASE: cần tên UCS base (named UCS).");
+            ctx.Msg("UCSBASE: cần tên UCS base (named UCS), hoặc \"" + ClearToken + "\" để xóa.");
             return CommandResult.Continue;
         }
 
         ctx.Settings.UcsbasePath = normalized;
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Clears the named UCS base back to <see cref="DefaultPath"/> then finishes. Clearing an
+    /// already empty preference is not an error; the message then says that nothing was set.
+    /// </summary>
+    public static CommandResult ClearUcsbasePath(CommandContext ctx)
+    {
+        // Read the old name first: the message has to say what was dropped.
+        var previous = ResolvePath(ctx.Settings);
+        // Assigned even when the old value reads as empty, so that a null or whitespace-only
+        // stored value ends up as the real default.
+        ctx.Settings.UcsbasePath = DefaultPath;
+        ctx.Msg(FormatCleared(previous));
         return Finish(ctx);
     }
 
@@ -89,6 +120,13 @@
 
     public static CommandResult RunUcsbase(string? rawPath, CommandContext ctx)
         => SetUcsbasePath(rawPath, ctx);
+
+    /// <summary>
+    /// True when the whole input, apart from surrounding whitespace, is <see cref="ClearToken"/>.
+    /// Names that merely contain a dot are ordinary names.
+    /// </summary>
+    public static bool IsClearToken(string? raw)
+        => (raw ?? "").Trim() == ClearToken;
 
     public static string NormalizePath(string? raw)
         => SaveAsCommand.NormalizePath(raw ?? "");
@@ -114,6 +152,15 @@
     public static string FormatPathDisplay(string path)
         => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    /// <summary>
+    /// Prompt text for the current path. The clear hint appears only when there is a name to clear.
+    /// </summary>
+    public static string FormatPrompt(string path)
+    {
+        var hint = string.IsNullOrEmpty(path) ? "" : "[" + ClearToken + " = xóa] ";
+        return "UCSBASE named UCS base " + hint + "<" + FormatPathDisplay(path) + ">:";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
         => "UCSBASE hiện tại: path="
            + FormatPathDisplay(ResolvePath(settings))
@@ -121,4 +168,10 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => "UCSBASE = " + FormatPathDisplay(ResolvePath(settings)) + ".";
+
+    /// <summary>Message for a clear; <paramref name="previous"/> is the name held before it.</summary>
+    public static string FormatCleared(string previous)
+        => string.IsNullOrEmpty(previous)
+            ? "UCSBASE: không có UCS base để xóa."
+            : "UCSBASE: đã xóa \"" + previous + "\".";
 }
